The foot placement controller always processes every leg at full weight: each round it forces the leg weight to 1, even though the weight accessors claim the controller manages weight by the distance between foot and floor. A foot lifted for a step is still pulled toward its ground target, and a foot hovering over a step down drags the hips down as if it were planted. Legs should optionally fade their IK influence as the foot rises above the ground and blend smoothly between rounds. Lifted feet should affect hip height only in proportion to that influence. The current behaviour must stay the default.

Today `InitializeRound` sets `chain.anyIKProcessingParameters.weight = 1` for every leg on every round. Nothing later in the round changes it. The only per-leg switch is `didRaycastHit`: `Iterate` solves a leg whenever any of its rays hit, and the processor gets the same full weight whether the sole is touching the ground or is a hand's width above it mid-stride. The exceptions thrown by `GetWeight` and `SetWeight` say weight is handled automatically by foot-to-floor distance. In the lines I am about to touch, that automatic handling does not exist.

The same gap affects the hips. For each leg that hits, `lowestOnGroundFootTargetToRootDistance` takes the largest `GetRootPosition().y - currentHitPoint.y`, and that amount, lerped halfway from the previous round's value, is then subtracted from the hips when `adjustHipsHeightByLowestFoot` is on. A swinging foot that passes over a lower surface counts exactly like a planted one. Despite the "OnGround" in the variable's name, the body sinks toward ground the foot never touches.

I want an opt-in mode that derives each leg's weight from the height of its sole above the ground found by the raycast. The defaults must keep today's results: existing scenes and the setup tests expect the current behaviour, and a default scene must still report an empty string from `CheckParameters`. So the switch, `blendWeightByFootHeight`, defaults to false.

It comes with two tuning values. `weightFadeHeight` (0.15 m) is the span above `groundCheckTolerance` over which weight falls from one to zero. `weightBlendSpeed` (0.5) is the fraction of the remaining difference applied per round. That last one is marked with a `[Range(0.01f, 1f)]` attribute, the same kind of attribute the file already uses on `angle`.

The sole height is `currentTransform.position.y - chain.ankleHeight - currentHitPoint.y`. That is the ankle height minus the ankle offset, measured against the final hit point. The final hit point has already been raised to the highest of the ankle, front and back hits when the surface is near flat. Reusing `currentHitPoint` means the weight and the foot target refer to the same ground.

The target weight is one when that height is at or below `groundCheckTolerance`. This includes negative heights, where the foot sinks into the ground and needs IK most. Above the tolerance it falls linearly and is clamped to zero. If `weightFadeHeight` is zero or negative, there is no span to fade over, so anything above the tolerance gives zero instead of a division by zero.

If the raycast finds nothing, the target is zero. That leg is not iterated anyway, but its stored weight should decay so it does not pop back at full strength when ground reappears.

Jumping straight to the target weight would make a foot that crosses the fade band in one frame visibly snap. So the result is passed through `Mathf.Lerp(last, target, weightBlendSpeed)`. This mirrors the fixed-factor lerp the controller already uses for `lastLowestOnGroundFootTargetToRootDistance`.

I considered a time-based exponential instead. The rest of the round logic is frame-agnostic, and this file reads no frame time anywhere, so I stay with a per-round factor and keep the call surface to what the file already uses.

The previous weight has to live somewhere. The leg data type is defined elsewhere and I will not extend it from here, so the controller keeps a private `Dictionary<LegData, float>`; the generic collections namespace is already imported. On a leg's first round there is no entry, and the blend starts from the target itself, so the first frame is not a fade in from nothing.

A lerp approaches its target only asymptotically. Values below 0.001 snap to zero and values above 0.999 snap to one. The snap to zero matters because `Iterate` now skips legs whose weight is not above zero, which saves the solver work for a foot that is clearly in the air. With the feature off the weight is exactly 1, so that condition never changes which legs run.

The dictionary needs housekeeping in two places. `InitializeParameters` is documented as the call to make after adding or removing legs at runtime, so it clears the stored weights there. At the start of `InitializeRound`, if the feature is off and entries remain, they are dropped. Otherwise turning the feature off and on again would resume from stale values.

The hips contribution becomes `(GetRootPosition().y - currentHitPoint.y) * weight`. Take a planted leg with the root 0.2 m above its hit point: with the feature off it contributes 0.2, exactly as now, because multiplying by 1 is exact in floating point. Now take the feature on, `groundCheckTolerance` 0.03, fade height 0.15, and a foot whose sole is 0.10 m above a ground 0.2 m below the root. The target weight is 1 − (0.10 − 0.03) / 0.15 ≈ 0.533, so from a previous weight of 1 and speed 0.5 the leg gets about 0.767. Its hips pull drops from 0.2 to about 0.153, and on the next round, with the same pose, the weight moves to about 0.65. A sole 0.20 m up targets 1 − 0.17 / 0.15, which clamps to zero, so after a few rounds that leg neither moves the hips nor runs the solver.

Since `GetWeight` deliberately throws, callers such as animation scripts have no way to read the per-leg value. I add `GetLegWeight(LegData)`, which returns the weight the leg was processed with in the current round; that is always one with the feature off.

`CheckParameters` gains one message, and only when the feature is enabled and `weightFadeHeight` is negative. That is a configuration that silently becomes the hard cut-off case. The existing empty-list and undefined-bone messages keep their text and order, and the default scene still returns an empty string because the feature is off by default.

I leave the heel angle path and the target position formula untouched. Both still apply regardless of weight. How weight is blended into the solve is up to the processor, and it probably already respects `anyIKProcessingParameters.weight`, since that field exists and is set here every round; that still has to be checked in the processor.

Tests should pin the following. With defaults, every leg's weight stays 1 and hip movement matches today. With the feature on, a foot at or below the tolerance gets weight one, and a foot above tolerance plus fade height reaches zero and is skipped by `Iterate`. The blend moves halfway per round at the default speed, and `InitializeParameters` discards remembered weights.

@@ -74,6 +74,23 @@
         /// </summary>
         public float groundCheckTolerance = 0.03f;
         private float lastLowestOnGroundFootTargetToRootDistance = 0;
+        /// <summary>
+        /// Blends each leg's IK weight by the height of its foot above the ground below it.
+        /// Lifted feet also pull the hips down only as much as their weight allows.
+        /// If disabled every leg is processed with full weight.
+        /// </summary>
+        public bool blendWeightByFootHeight = false;
+        /// <summary>
+        /// Height in meters above <see cref="groundCheckTolerance"/> over which a leg's weight fades from one to zero.
+        /// Zero means the weight drops to zero as soon as the foot leaves the tolerance.
+        /// </summary>
+        public float weightFadeHeight = 0.15f;
+        /// <summary>
+        /// Portion of the remaining weight difference applied each round. One means no smoothing.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float weightBlendSpeed = 0.5f;
+        private Dictionary<LegData, float> legWeights = new Dictionary<LegData, float>();
 
         private bool didAnkleHit = false;
         private bool didFrontHit = false;
@@ -168,6 +185,9 @@
             //Then initialize legs
             if (legList == null)
                 legList = new List<LegData>();
+
+            //Forget blended weights since legs may have been added or removed
+            legWeights.Clear();
 
             foreach (var chain in legList)
             {
@@ -334,6 +354,8 @@
         {
             angle = Mathf.Clamp(angle, -90f, 90f);
             currentlyOnGround = false;
+            if (!blendWeightByFootHeight && legWeights.Count > 0)
+                legWeights.Clear();
             lowestOnGroundFootTargetToRootDistance = 0;
             if (Physics.Raycast(GetRootPosition() + new Vector3(0, raycastDistance, 0), Vector3.down, out currentHit, 2 * raycastDistance, layerMask))
             {
@@ -398,8 +420,13 @@
                             currentHitPoint.y = Mathf.Max(backHit.point.y, currentHitPoint.y);
                     }
 
-                    if (GetRootPosition().y - currentHitPoint.y > lowestOnGroundFootTargetToRootDistance)
-                        lowestOnGroundFootTargetToRootDistance = GetRootPosition().y - currentHitPoint.y;
+                    if (blendWeightByFootHeight)
+                        chain.anyIKProcessingParameters.weight = BlendLegWeight(chain, CalculateTargetWeight(currentTransform.position.y - chain.ankleHeight - currentHitPoint.y));
+
+                    //Lifted feet pull the hips down only as much as their weight allows.
+                    float targetToRootDistance = (GetRootPosition().y - currentHitPoint.y) * chain.anyIKProcessingParameters.weight;
+                    if (targetToRootDistance > lowestOnGroundFootTargetToRootDistance)
+                        lowestOnGroundFootTargetToRootDistance = targetToRootDistance;
 
                     chain.targetPosition = currentHitPoint + (currentHit.normal.normalized * (chain.footRootYdiff + chain.ankleHeight + hipsOffset));
                     #endregion
@@ -430,6 +457,11 @@
                     }
                     #endregion
                 }
+                else if (blendWeightByFootHeight)
+                {
+                    //No ground found, fade the leg out.
+                    chain.anyIKProcessingParameters.weight = BlendLegWeight(chain, 0f);
+                }
 
                 if (chain.footLength == 0)
                 {
@@ -481,6 +513,52 @@
         }
 
         /// <summary>
+        /// Gets the weight the given leg was processed with in the current round.
+        /// Always one unless <see cref="blendWeightByFootHeight"/> is enabled.
+        /// </summary>
+        public float GetLegWeight(LegData legData)
+        {
+            return legData.anyIKProcessingParameters.weight;
+        }
+
+        /// <summary>
+        /// Calculates the unsmoothed weight of a leg by the height of its foot sole above the ground.
+        /// </summary>
+        private float CalculateTargetWeight(float footHeightAboveGround)
+        {
+            //Feet on or inside the ground are fully processed.
+            if (footHeightAboveGround <= groundCheckTolerance)
+                return 1f;
+
+            //No fade span, foot is off the ground.
+            if (weightFadeHeight <= 0f)
+                return 0f;
+
+            return Mathf.Clamp(1f - (footHeightAboveGround - groundCheckTolerance) / weightFadeHeight, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Blends the leg's last weight towards the target weight and remembers the result.
+        /// </summary>
+        private float BlendLegWeight(LegData legData, float targetWeight)
+        {
+            float lastWeight;
+            if (!legWeights.TryGetValue(legData, out lastWeight))
+                lastWeight = targetWeight;
+
+            float weight = Mathf.Lerp(lastWeight, targetWeight, Mathf.Clamp(weightBlendSpeed, 0.01f, 1f));
+
+            //Snap to the ends so lifted legs stop being processed.
+            if (weight < 0.001f)
+                weight = 0f;
+            else if (weight > 0.999f)
+                weight = 1f;
+
+            legWeights[legData] = weight;
+            return weight;
+        }
+
+        /// <summary>
         /// <see cref="IAnyIKController.Iterate(int)"/>
         /// </summary>
         public bool Iterate(int iteration)
@@ -488,7 +566,7 @@
             bool didAnyIKWork = false;
             foreach (LegData legData in legList)
             {
-                if (legData.didRaycastHit)
+                if (legData.didRaycastHit && legData.anyIKProcessingParameters.weight > 0f)
                 {
                     didAnyIKWork |= legData.ikProcessor.Iterate(iteration, legData.targetPosition, legData.targetRotation, legData.anyIKProcessingParameters);
                 }
@@ -684,6 +762,12 @@
             if (GetComponent<AnyIKAnimatorRelay>() == null && ((!boneStructureCoordinator.isHuman() && hipsTransform == null) || (boneStructureCoordinator.isHuman() && boneStructureCoordinator.GetAnimator().GetBoneTransform(HumanBodyBones.Hips) == null)))
             {
                 errors += "\nHips transform cannot be detected!\n";
+            }
+
+            //Weight blending
+            if (blendWeightByFootHeight && weightFadeHeight < 0)
+            {
+                errors += "\nWeight fade height cannot be negative! Legs will drop to zero weight as soon as they leave the ground.\n";
             }
 
             //Leg List
